Arrows should only be stopped by things a player can see. The areas that mark how much room a resource takes on a new map are there for spacing, but only the herds' areas are kept out of physics. The castle place, the stone and gold deposits and the wheat place leave theirs active, so a shot across a wheat field or an empty building site can end in mid-air. Make all of these areas count for spacing only. Their sizes must stay as they are, and a deposit's own body must still be solid.

The clue to the problem is a comment in AnimalSpawner. It says the herd's area is only measured, for resource spacing, and never touched, because hunters' arrows fly through it. The code below it does what the comment says: it makes a sphere of radius 4, sets enabled to false, and still hands that sphere to the spawner as its m_colliders. So a collider in that list is meant to describe an extent, and it does not have to be alive in physics to do so.

The other three kinds of prefab that fill m_colliders with a sphere do not take that step. The castle place passes Sphere(castlePlace, 5f) straight into the list, Mine passes Sphere(g, 3f), and WheatPlace passes Sphere(g, 4f). None of them disables the result. The comment on the castle place calls its sphere a trigger, which keeps units from bumping into it, but a trigger can still be found by raycasts and overlap queries unless the query asks otherwise. The herd code would not need its workaround if arrows ignored these spheres.

Take the wheat place as an example. An arrow crosses it 2 units to the side of the centre, at a height of 1. Its distance from the centre at the nearest point is the square root of 5, about 2.24, well under the radius of 4. Under the present lines the arrow meets an active sphere there and can stop over open wheat. With the sphere disabled there is nothing of that kind to meet, and the arrow flies on, just as it already does over a herd with the same radius.

The castle place is worse because it is larger and emptier. A shot passing 4 units from its centre at height 1 comes within about 4.12 of it, inside the radius of 5. In these lines the prefab gets nothing but the CastlePlace component and that sphere, so the player would see an arrow halt above bare ground. After the change the same shot finds no active footprint.

The deposits need more care, since something there should stop an arrow. Mine has a body collider, passed separately as m_collider, and that is the rock. The sphere of radius 3 is a second collider on the same object. I want the body to remain as it is and only the sphere to leave physics. Because the two are separate fields, I can do that without touching the body, and a shot aimed at the rock still hits it.

There is a second reason to want the mine's sphere out of the way. The deposit sits on the LAYER_GRAPH_OBSTACLE layer, and its mining places stand on a circle of 2.5, inside the sphere's 3. If the path graph is built with queries that see triggers, the sphere would mark the very spots where workers must stand as blocked. I have not confirmed how the graph is scanned, so I treat this as a likely side benefit and not as the ground for the change.

The simplest repair would be to repeat the herd's two statements three more times. I would rather not, because that is how the gap came about: the rule lives in one comment beside one prefab, and nothing at the other places hints at it. A small helper, MeasuredFootprint, that makes the sphere and disables it puts the rule and its reason in one spot, and the next prefab with an extent gets it right by using the same call.

I also considered changing Sphere itself so that it always returns a disabled collider. That would be wrong, since it is a general helper and some of its users probably need a live collider. Another way is to move the spheres to a layer that arrows skip. But each sphere sits on the prefab's root object, so changing the layer there would change it for the deposit's body as well, and a separate child object would add structure only to reach a result that disabling already gives.

The radii deserve names while I am here, because a disabled sphere leaves no trace in play and its number is easy to change without noticing what goes with it. The mine's 3 is also its m_removeTreesRadius, and the wheat's 4 is also the size of the grass and the fixing radius. Today only comments claim that these agree. With one constant per footprint, the measured area and the content it stands for cannot drift apart. Every value stays what it is: 5, 3, 4 and 4. The wheat's spawn radius of 3 is a separate figure and stays a literal.

The main risk is a reader of m_colliders that depends on the collider being active. In Unity the bounds of a disabled collider are empty, so code that measures through bounds would see no extent. The herds already pass a disabled sphere through the same field name, though, and their comment says the spacing measures it, so the measuring code probably reads the radius or otherwise copes. It is worth checking that CastlePlace, MiningResource and ResourcePlace go through the same measuring path as WildAnimalSpawner.

A related question is whether something finds a wheat place or a castle place by a physics query, for instance when the player puts a farm on the wheat. The wheat place carries an m_fixingRadius and a building type, which suggests that snapping works by distance and not by touching the sphere. I take that as probable, and I would try placing a farm and a castle once by hand before calling this finished.

Nothing changes for callers. SetResourcePrefabs still takes the spawner and is called in the same way while the world is set up, and the prefabs keep their names, types, counts and field names. The only difference anyone can observe is that three kinds of invisible sphere no longer answer physics queries. The description at the top also needs a correction, as it speaks of colliders marking a footprint without saying that they are meant for measuring alone.

A test should build the prefabs and look at the colliders in m_colliders. For the castle place, both deposits, the four herds and the wheat place, there should be one sphere, disabled, with radius 5, 3, 4 and 4 respectively. For the deposits it should also assert that m_collider is a different collider and is still enabled. That last check matters most, because disabling the wrong one would let arrows pass through solid rock.

Beyond the fields, one behavioural check would be useful: cast a ray at height 1 past a wheat place, 2 units from its centre, and expect no hit from the place, then cast one through the middle of a deposit and expect the body. A spacing check that two neighbouring resources keep the distance they have now would cover the remaining doubt about disabled colliders being measured.

@@ -3,8 +3,11 @@
  * settings library. BuildResourceAssets makes the tree density texture and registers two stone
  * prefabs. It then calls BuildSpawnSettings, which fills s_spawnSettings and builds the three
  * resource amount levels and three neutral levels. SetResourcePrefabs and SetSpawnSettings copy
- * these onto a given spawner or library, so they must run after BuildResourceAssets. Each
- * spawnable prefab carries colliders that mark its footprint.
+ * these onto a given spawner or library, so they must run after BuildResourceAssets. The castle
+ * place, the deposits, the herds and the wheat place each carry a sphere that marks their
+ * footprint. It is made by MeasuredFootprint and is only measured, to keep resources apart: it
+ * is disabled, so arrows pass through it. What is solid about a resource has a collider of its
+ * own, such as the body of a deposit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,25 @@
         /// SetResourcePrefabs look types up here.
         /// </summary>
         static Dictionary<ResourceType, ResourceSpawnSettings> s_spawnSettings;
+
+        /// <summary>
+        /// Radius of the ground a castle place keeps free of other resources.
+        /// </summary>
+        const float CASTLE_PLACE_FOOTPRINT = 5f;
+        /// <summary>
+        /// Radius of the ground a stone or gold deposit takes, with its mining places. The deposit
+        /// also removes the trees within it.
+        /// </summary>
+        const float MINE_FOOTPRINT = 3f;
+        /// <summary>
+        /// Radius of the ground a herd takes, the same for every animal.
+        /// </summary>
+        const float HERD_FOOTPRINT = 4f;
+        /// <summary>
+        /// Radius of the ground a wheat place takes. Its grass and the fixing radius of its farm
+        /// use the same value.
+        /// </summary>
+        const float WHEAT_FOOTPRINT = 4f;
 
         static void BuildResourceAssets()
         {
@@ -66,8 +88,11 @@
             GameObject slope = Prefab("Terrain slope");
             Add<TerrainSlope>(slope, "m_type", ResourceType.TERRAIN_SLOPE);
             GameObject castlePlace = Prefab("Castle place");
-            // The castle place's footprint is a trigger sphere of radius 5.
-            Add<CastlePlace>(castlePlace, "m_type", ResourceType.CASTLE_PLACE, "m_colliders", List<Collider>(Sphere(castlePlace, 5f)));
+            // The castle place is bare ground until something is built on it, so its footprint is
+            // all it has, and nothing on it stops an arrow.
+            SphereCollider castleFootprint = MeasuredFootprint(castlePlace, CASTLE_PLACE_FOOTPRINT);
+            Add<CastlePlace>(castlePlace, "m_type", ResourceType.CASTLE_PLACE,
+                "m_colliders", List<Collider>(castleFootprint));
             // The gold and stone settings are read from s_spawnSettings, so BuildSpawnSettings
             // must have run first, or the indexer throws.
             Set(spawner, "m_terrainSlope", slope, "m_castlePlace", castlePlace,
@@ -80,6 +105,21 @@
                 "goldSpawnSettings", s_spawnSettings[ResourceType.GOLD], "stoneSpawnSettings", s_spawnSettings[ResourceType.STONE]);
         }
 
+        /// <summary>
+        /// Adds the sphere that tells how much ground a resource takes. Pass it on in m_colliders.
+        /// </summary>
+        /// <remarks>
+        /// The sphere is only measured (resource spacing), never touched. Nothing can be seen where
+        /// it ends, so an active one would stop hunters' arrows in mid-air; that is why it is
+        /// disabled here. A resource that shall stop arrows needs a collider of its own besides.
+        /// </remarks>
+        static SphereCollider MeasuredFootprint(GameObject g, float radius)
+        {
+            SphereCollider footprint = Sphere(g, radius);
+            footprint.enabled = false;
+            return footprint;
+        }
+
         static GameObject Mine(string name, ResourceType type)
         {
             GameObject g = Prefab(name);
@@ -97,9 +137,14 @@
                 float angle = i * 120f * Mathf.Deg2Rad;
                 places.Add(Add<MiningPlace>(Go("mining place " + i, g, new Vector3(Mathf.Sin(angle) * 2.5f, 0f, Mathf.Cos(angle) * 2.5f))));
             }
-            // The mine removes trees within 3 units, which matches its 3-radius footprint sphere.
-            Add<MiningResource>(g, "m_type", type, "m_collider", body, "m_places", places, "m_tools", Go("tools", g, false),
-                "m_addTools", Go("additional tools", g, false), "m_colliders", List<Collider>(Sphere(g, 3f)), "m_removeTrees", true, "m_removeTreesRadius", 3f);
+            // Only the body is solid. The footprint around it also holds the mining places, where
+            // the workers stand, so it must not get in anyone's way.
+            SphereCollider footprint = MeasuredFootprint(g, MINE_FOOTPRINT);
+            // The mine removes the trees on the whole of its footprint.
+            Add<MiningResource>(g, "m_type", type, "m_collider", body, "m_places", places,
+                "m_tools", Go("tools", g, false), "m_addTools", Go("additional tools", g, false),
+                "m_colliders", List<Collider>(footprint),
+                "m_removeTrees", true, "m_removeTreesRadius", MINE_FOOTPRINT);
             return g;
         }
 
@@ -112,10 +157,11 @@
             agent.layer = Layer(Consts.LAYER_SELECTABLE_OBJECT);
             agent.tag = "Untagged";
             Set(agent.GetComponent<WildAnimal>(), "m_animalType", animal, "m_canSleep", true);
-            // The herd's area is only measured (resource spacing), never touched: hunters' arrows fly through it.
-            SphereCollider area = Sphere(g, 4f);
-            area.enabled = false;
-            Add<WildAnimalSpawner>(g, "m_type", type, "m_count", count, "m_animalPref", agent, "m_colliders", List<Collider>(area));
+            // Hunters shoot into the herd's area all the time: their arrows must reach the animals,
+            // not the footprint.
+            SphereCollider footprint = MeasuredFootprint(g, HERD_FOOTPRINT);
+            Add<WildAnimalSpawner>(g, "m_type", type, "m_count", count, "m_animalPref", agent,
+                "m_colliders", List<Collider>(footprint));
             return g;
         }
 
@@ -124,13 +170,15 @@
             GameObject g = Prefab("Wheat place");
             GameObject grass = Prefab("Wheat");
             Add<MeshRenderer>(grass);
-            // The wheat spawns its grass at start over a size of 4, which matches the place's
-            // 4-radius footprint.
-            Add<WheetSpawner>(Go("wheat", g), "m_spawnAtStart", true, "m_size", 4f, "m_grassDensity", 1, "m_grassPrefab", grass, "m_ignoreYPos", true);
-            // The fixing radius of 4 equals the footprint sphere, while the spawn radius of 3 lies
-            // inside it.
-            Add<ResourcePlace>(g, "m_type", ResourceType.WHEAT, "m_buildingType", BuildingType.FARM_WHEAT, "m_fixingRadius", 4f, "m_spawnRadius", 3f,
-                "m_colliders", List<Collider>(Sphere(g, 4f)));
+            // The wheat spawns its grass at start, over a size that matches the place's footprint.
+            Add<WheetSpawner>(Go("wheat", g), "m_spawnAtStart", true, "m_size", WHEAT_FOOTPRINT,
+                "m_grassDensity", 1, "m_grassPrefab", grass, "m_ignoreYPos", true);
+            // Wheat is no cover: arrows fly over the field, so the footprint is measured only.
+            SphereCollider footprint = MeasuredFootprint(g, WHEAT_FOOTPRINT);
+            // The fixing radius equals the footprint, while the spawn radius of 3 lies inside it.
+            Add<ResourcePlace>(g, "m_type", ResourceType.WHEAT, "m_buildingType", BuildingType.FARM_WHEAT,
+                "m_fixingRadius", WHEAT_FOOTPRINT, "m_spawnRadius", 3f,
+                "m_colliders", List<Collider>(footprint));
             return g;
         }
 
